Windows inside the tree cannot be reordered. Siblings are drawn and hit-tested in the order they were attached. Nothing lets a window come to the front, go to the back, sit above or below a sibling, or be attached at a chosen position. Clicking a window gives it the focus but leaves it under the sibling that covers it, so dialogs and panels cannot behave like ordinary overlapping windows. Some windows, such as tooltips and popups, also need to stay above their normal siblings.

Window order among siblings should be controllable by code and, when wanted, by clicking. Making a window a child of its own descendant must not break the tree.

Today the order of a window's children is simply the order of the `children` list. The Parent setter appends with `parent.children.Add(this)`. After that, nothing in the class ever moves an entry. `draw` walks a copy of that list, so later children paint over earlier ones. `getWindowByFocus` walks it backwards, so the last child wins a hit test. `calculateWindowOrder` also lists children in that order, which is what the Unity manager uses to compute its order list. The list order is therefore the z-order. It is fixed once a window is attached, and the only way to change it is to detach the window and attach it again, which always lands it on top.

This matters as soon as siblings overlap. Say a top window has two children, Dialog1 and Dialog2, that overlap, so the list reads Dialog1, Dialog2. A press in the overlap reaches `handleInput` on Dialog2 first, since the manager runs topmost first, and Dialog2 takes the focus. A press on a part of Dialog1 that Dialog2 does not cover gives Dialog1 the focus, yet Dialog1 stays drawn underneath. The next press in the overlap hits Dialog2 again. There is no way for a focused window to come forward.

I want an explicit ordering API on the window. A `SiblingIndex` property reads and moves a window's position among its siblings. `bringToFront` and `sendToBack` cover the common cases. `moveAbove` and `moveBelow` place a window relative to a named sibling. A `setParent(newParent, index)` attaches at a chosen position, and the Parent setter becomes `setParent(value, -1)`, so existing callers still get the "append on top" behaviour. The top window's `Parent` is never set and the constructor passes its parent through the setter, so window construction keeps working as it does now. `ChildCount` and `getChild` let callers inspect the order without exposing the list itself.

On top of that come two opt-in flags. `RaiseOnFocus` makes a press that takes the focus also bring the window forward. `KeepOnTop` keeps a window above all its siblings that do not have the flag. Both default to false, so trees built today draw and hit-test exactly as before unless someone turns them on.

I considered moving the window in the manager when focus changes, inside `setWindowFocus`. The ordering belongs to the tree, though, and the manager probably only recomputes its order list after `notifyWindowOrderChange`. Keeping the reordering on the window and signalling the manager through that same call matches how the Parent setter already works. Raising happens in `handleInput`, right after the press takes the focus. Calls to `setWindowFocus` from code, and the manager clearing the focus, therefore never reorder anything. That is the behaviour I want: focusing a text field from code should not shuffle panels.

Raising only the clicked window is often useless, because the window that needs to come forward is usually its panel or dialog. The new helper walks from the pressed window up to the root and calls `bringToFront` on every window along the path that has `RaiseOnFocus` set. A button with no flag inside a dialog with the flag therefore raises the dialog. Windows without the flag on that path stay where they are.

`KeepOnTop` is enforced in one place, a private `clampSiblingIndex`. It runs while the window is out of its parent's list. It counts the siblings without the flag as `normal` and clamps the wanted index. A window without the flag goes into [0, normal], and a window with it goes into [normal, Count]. As long as every insertion goes through this clamp, windows with the flag always form one block at the end of the list, so that count doubles as the block boundary. The `KeepOnTop` setter therefore re-places the window through `SiblingIndex = SiblingIndex` after changing the flag. The window moves the least distance needed to keep the block together. Take the list A, B, C with only C flagged, and flag A. A is removed, `normal` is 1, the index 0 clamps to 1, and the list becomes B, A, C. Clearing C's flag in A, B, C leaves it at index 2, because `normal` is then 2.

`SiblingIndex` removes the window first and inserts at the clamped value. The value set is therefore the final position: setting 2 on A in A, B, C yields B, C, A. `moveAbove` and `moveBelow` turn the sibling's index into that final position. They adjust by one depending on whether this window currently sits before or after the sibling. Moving A above C gives B, C, A. Moving C above A gives A, C, B. Moving A below C gives B, A, C. Moving C below A gives C, A, B. Siblings that are null, this window itself, or under a different parent are ignored. So is a window with no parent, and its `SiblingIndex` reads 0.

A reorder changes only the order of the list, never a position or a size. So I notify the manager but do not call `updateWindowPose`, and `OnSizeEvent` does not fire. The manager is notified only when the index actually changes, which keeps repeated `bringToFront` calls on a window already on top cheap.

Centralising re-parenting in `setParent` also exposes a real weakness of the current setter. It refuses `value == this` but not a descendant. Setting a window's Parent to one of its own children removes the window from its parent and then adds it to the child's list. That forms a cycle: `getRoot` and `getPathToParent` would loop forever, and `updateWindowPose` would recurse without end. `setParent` now ignores a new parent that is this window or that `isDescendantOf(this)`, the same way the setter already ignores `this`. Nothing that works today goes through that path, so no caller sees a difference.

When `setParent` is given the current parent and a non-negative index, it just moves the window to that index. With -1 it does nothing, as the old setter did when the value was unchanged. A window attached with `KeepOnTop` unset, under a parent that already has flagged children, now lands below that block instead of above it. That is the point of the flag.

Mutating `children` during `handleInput` is safe for the passes in this class: `draw`, `update` and `updateWindowPose` iterate over `ToArray()` copies. The manager's own list was probably built before the pass started, and it gets rebuilt after the order-change notification. That still has to be checked in the Unity manager. Saved window data keeps the same attributes and lists children in their current order, which now reflects any reordering. The stored format itself stays as it is.

Tests should pin down a few things. The final lists for the four `moveAbove` and `moveBelow` cases above. A press on the uncovered part of a lower `RaiseOnFocus` sibling makes it the last child, so `getWindowByFocus` then returns it for a point in the overlap. A press on an unflagged child raises its flagged ancestor. Flagged windows never drop below unflagged ones under `sendToBack`, `setParent` with index 0, or `KeepOnTop` toggling. Making a window a child of its own grandchild leaves both parents unchanged.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A window of the tree: position and size in pixels or relative to the parent (the viewport for the
 	/// top window), shown state, focus, stylers, and the draw/update/input passes the manager runs.
-	/// Children are drawn after (over) their parent, later children over earlier ones.
+	/// Children are drawn after (over) their parent, later children over earlier ones; the sibling order
+	/// can be changed (SiblingIndex, bringToFront, sendToBack, moveAbove, moveBelow), windows can rise
+	/// when a press gives them the focus (RaiseOnFocus) and stay above their other siblings (KeepOnTop).
 	/// </summary>
 	public class cuiWindow : cuiManagedObject {
 		public enum Coordinates { Local, LocalRelative }
@@ -22,6 +24,8 @@
 		private Vector2i lastPos = new Vector2i(0, 0);
 		private bool show = true;
 		private bool debugBorder = false;
+		private bool raiseOnFocus = false;
+		private bool keepOnTop = false;
 		private bool destroyed = false;
 
 		public event Defines.OnWindowShow onWindowFocus;
@@ -69,20 +73,31 @@
 
 		public cuiWindow Parent {
 			get { return parent; }
-			set {
-				if (value == parent || value == this) return;
-				if (windowManager != null) windowManager.notifyWindowOrderChange();
-				if (parent != null) parent.children.Remove(this);
-				parent = value;
-				if (parent != null) {
-					parent.children.Add(this);
-					WindowManager = parent.WindowManager;
-				} else {
-					WindowManager = null;
-				}
-				if (windowManager != null) windowManager.notifyWindowOrderChange();
-				updateWindowPose(true);
-			}
+			set { setParent(value, -1); }
+		}
+
+		/// <summary>
+		/// Moves this window under newParent at the given sibling index (-1 or past the end: on top of its
+		/// siblings; KeepOnTop decides the allowed range). Ignored when newParent is this window or one of
+		/// its descendants. With the current parent it only moves this window to the index.
+		/// </summary>
+		public void setParent(cuiWindow newParent, int index) {
+			if (newParent == this || (newParent != null && newParent.isDescendantOf(this))) return;
+			if (newParent == parent) {
+				if (parent != null && index >= 0) SiblingIndex = index;
+				return;
+			}
+			if (windowManager != null) windowManager.notifyWindowOrderChange();
+			if (parent != null) parent.children.Remove(this);
+			parent = newParent;
+			if (parent != null) {
+				parent.children.Insert(clampSiblingIndex(index < 0 ? parent.children.Count : index), this);
+				WindowManager = parent.WindowManager;
+			} else {
+				WindowManager = null;
+			}
+			if (windowManager != null) windowManager.notifyWindowOrderChange();
+			updateWindowPose(true);
 		}
 
 		/// <summary>
@@ -211,6 +226,76 @@
 
 		#endregion
 
+		#region sibling order
+
+		public int ChildCount {
+			get { return children.Count; }
+		}
+
+		/// <summary>
+		/// The child at that position in drawing order (0 is drawn first, under the others), or null.
+		/// </summary>
+		public cuiWindow getChild(int index) {
+			return index >= 0 && index < children.Count ? children[index] : null;
+		}
+
+		/// <summary>
+		/// Position among the siblings, 0 at the bottom; 0 without a parent. Setting it moves this window
+		/// to that position, clamped to the range KeepOnTop allows.
+		/// </summary>
+		public int SiblingIndex {
+			get { return parent != null ? parent.children.IndexOf(this) : 0; }
+			set {
+				if (parent == null) return;
+				int current = parent.children.IndexOf(this);
+				parent.children.RemoveAt(current);
+				int target = clampSiblingIndex(value);
+				parent.children.Insert(target, this);
+				if (target != current && windowManager != null) windowManager.notifyWindowOrderChange();
+			}
+		}
+
+		public void bringToFront() {
+			SiblingIndex = int.MaxValue;
+		}
+
+		public void sendToBack() {
+			SiblingIndex = 0;
+		}
+
+		/// <summary>
+		/// Places this window just above a sibling; ignored for windows of another parent.
+		/// </summary>
+		public void moveAbove(cuiWindow sibling) {
+			if (parent == null || sibling == null || sibling == this || sibling.parent != parent) return;
+			int i = parent.children.IndexOf(sibling);
+			SiblingIndex = SiblingIndex < i ? i : i + 1;
+		}
+
+		/// <summary>
+		/// Places this window just below a sibling; ignored for windows of another parent.
+		/// </summary>
+		public void moveBelow(cuiWindow sibling) {
+			if (parent == null || sibling == null || sibling == this || sibling.parent != parent) return;
+			int i = parent.children.IndexOf(sibling);
+			SiblingIndex = SiblingIndex < i ? i - 1 : i;
+		}
+
+		/// <summary>
+		/// Clamps an insertion index while this window is out of its parent's list: KeepOnTop windows go
+		/// above every other sibling, the others below every KeepOnTop sibling.
+		/// </summary>
+		private int clampSiblingIndex(int index) {
+			int normal = 0;
+			foreach (cuiWindow s in parent.children) {
+				if (!s.keepOnTop) normal++;
+			}
+			if (keepOnTop) return Math.Max(normal, Math.Min(index, parent.children.Count));
+			return Math.Max(0, Math.Min(index, normal));
+		}
+
+		#endregion
+
 		#region region
 
 		public Vector2i Pos {
@@ -365,6 +450,26 @@
 			set { debugBorder = value; }
 		}
 
+		/// <summary>
+		/// A press that gives the focus to this window or to one of its descendants brings it to the front.
+		/// </summary>
+		public bool RaiseOnFocus {
+			get { return raiseOnFocus; }
+			set { raiseOnFocus = value; }
+		}
+
+		/// <summary>
+		/// Keeps this window above its siblings that do not keep on top.
+		/// </summary>
+		public bool KeepOnTop {
+			get { return keepOnTop; }
+			set {
+				if (keepOnTop == value) return;
+				keepOnTop = value;
+				if (parent != null) SiblingIndex = SiblingIndex;
+			}
+		}
+
 		public bool Focused {
 			get { return windowManager != null && windowManager.FocusedWindow == this; }
 		}
@@ -412,7 +517,8 @@
 
 		/// <summary>
 		/// The manager calls this for each window, topmost first. A press takes the focus for the topmost
-		/// shown window under it; mouse events go to every shown window, key events to the focused one.
+		/// shown window under it and brings it and its ancestors forward where RaiseOnFocus is set; mouse
+		/// events go to every shown window, key events to the focused one.
 		/// </summary>
 		public virtual void handleInput(List<cuiInputEvent> inputEvents) {
 			if (destroyed || !WindowShow) return;
@@ -422,12 +528,19 @@
 					if (!mouseEvent.focusTaken && mouseEvent.button(0) == cuiMouseEvent.MouseState.PRESS && containsScreenPos(mouseEvent.Pos)) {
 						mouseEvent.focusTaken = true;
 						if (windowManager != null) windowManager.setWindowFocus(this);
+						raiseForFocus();
 					}
 					receiveMouseInput(mouseEvent);
 					continue;
 				}
 				cuiKeyEvent keyEvent = e as cuiKeyEvent;
 				if (keyEvent != null && Focused) receiveKeyInput(keyEvent);
+			}
+		}
+
+		private void raiseForFocus() {
+			for (cuiWindow w = this; w.parent != null; w = w.parent) {
+				if (w.raiseOnFocus) w.bringToFront();
 			}
 		}
 
@@ -485,7 +598,8 @@
 		}
 
 		/// <summary>
-		/// This window and its descendants in saved form, with the stylers that target them.
+		/// This window and its descendants in saved form, children in their current drawing order, with
+		/// the stylers that target them.
 		/// </summary>
 		public cuiWindowDataType getWindowData() {
 			cuiWindowDataType data = new cuiWindowDataType();
